The product filter works out "the value this product has for the filter's classification, or empty if it has none" in two places, with the same bounds test copied into each. The heading lookup repeats that test a third time, and the options rebuild mixes finding the products the earlier filters keep with collecting their values. A change to how a product's value is read would have to be made in every copy, and filtering and the option list could drift apart. Each rule should be stated once. Filtering, options and the heading must behave exactly as they do today.

The filter reads one classification value from a product in two places. `Passes` reads it to test the product against `Selections`. `UpdateOptions` reads it to build the list of values there are to pick from. Both use the same conditional: `classificationIndex >= 0 && classificationIndex < pr.Classifications.Count ? pr.Classifications[classificationIndex] : string.Empty`. `LevelDescription` uses the same pair of bounds checks against `Doc.ClassificationHeadings.Count`.

The two product reads must agree. If one copy is changed, say to trim a value or to treat a missing value differently, the options would offer values that `Passes` never matches, or the reverse. Nothing enforces that agreement today except care.

I want two small private helpers. `IndexWithin(int count)` holds the bounds test on `classificationIndex`, and `LevelDescription` uses it too. `ValueOf(ProductObj pr)` builds on `IndexWithin` and returns the product's value or `string.Empty`. The name matches the `ValueOf(pln)` that the planogram filter already uses in its own `Passes`, so the two filters read alike.

With `ValueOf` in place, `Passes` fits into the same one-expression form the planogram filter uses: `Selections.Count == 0 || Selections.Contains(ValueOf(pr)) == inOut`. The short-circuit keeps the old early return, so an empty selection still passes every product without reading its value.

`UpdateOptions` also builds the list of earlier filters and applies it inline. I move that into a private `ProductsKeptBefore()`, which takes the filters before this one with `TakeWhile(f => f != this)` and returns the products that pass all of them. That leaves `UpdateOptions` to select `ValueOf`, apply `Distinct`, order, and fill `Options`. The rest of the method stays as it is: the `Doc == null` guard, the clear-then-fill order, `Selected` taken from `Selections.Contains`, and the final `Options` notification.

`ProductsKeptBefore` returns a lazy `Where`. The `before` list is still built when the method is called, and the sequence is consumed at once by `ToList()` inside `UpdateOptions`. So the filters are evaluated at the same moment as now, before `Options.Clear()`.

I looked at other approaches and set them aside. Making `ValueOf` public would widen the surface for no caller that needs it. Turning the lambdas into a method group in `Select` would work, but the file writes lambdas everywhere, so I keep `pr => ValueOf(pr)`. I also leave the two `NotifyPropertyChanged` copies alone. The nested `OptionObj` is extended by the planogram filter's own `OptionObj`, and reshaping it would reach beyond this purpose. All helpers are private, and every public member keeps its name and signature. So `new SelectionObj(doc) { ClassificationIndex = ..., InOut = ... }`, the later `UpdateOptions()` call, and the selector's use of `Options`, `Selections` and `Doc.ProductFilter` all see the same results.

Worked examples, with `classificationIndex` 2:
- A product with Classifications ["A","B"]: the old expression fails `2 < 2` and gives "". `ValueOf` gives "" through the same test.
- Classifications ["A","B","C"]: both give "C".
- The filter has `Selections` {"C"} and `InOut` false: `Passes` returns `true == false`, which is false, before and after.
- Options, with the earlier filters keeping those two products: both versions produce the ordered list "", "C".
- `LevelDescription` with three headings and index 3: empty both ways. A negative index gives empty both ways as well.

A test should pin these cases down. It needs a document with products whose classification lists are shorter than the index, and a filter placed second behind another filter that drops some products. It should check that `Options` holds exactly the distinct sorted values of the kept products, including "" for short ones. It should check that `Passes` agrees with `Options` for both `InOut` values, and that an empty `Selections` passes everything.

@@ -26,7 +26,7 @@
 
         public int ClassificationIndex { get => classificationIndex; set { classificationIndex = value; Selections.Clear(); NotifyPropertyChanged(); NotifyPropertyChanged(nameof(LevelDescription)); UpdateOptions(); } }
         /// <summary>The heading of the classification the filter tests.</summary>
-        public string LevelDescription => Doc != null && classificationIndex >= 0 && classificationIndex < Doc.ClassificationHeadings.Count ? Doc.ClassificationHeadings[classificationIndex] : string.Empty;
+        public string LevelDescription => Doc != null && IndexWithin(Doc.ClassificationHeadings.Count) ? Doc.ClassificationHeadings[classificationIndex] : string.Empty;
         public bool InOut { get => inOut; set { inOut = value; NotifyPropertyChanged(); } }
         public bool SingleSelection { get => singleSelection; set { singleSelection = value; NotifyPropertyChanged(); } }
         public ObservableCollection<string> Selections { get; } = new ObservableCollection<string>();
@@ -37,23 +37,28 @@
         }
 
         /// <summary>True when the product passes this filter (a filter with nothing picked passes every product).</summary>
-        public bool Passes(ProductObj pr) {
-            if (Selections.Count == 0) return true;
-            string v = classificationIndex >= 0 && classificationIndex < pr.Classifications.Count ? pr.Classifications[classificationIndex] : string.Empty;
-            return Selections.Contains(v) == inOut;
-        }
+        public bool Passes(ProductObj pr) => Selections.Count == 0 || Selections.Contains(ValueOf(pr)) == inOut;
 
         /// <summary>Rebuilds the options from the products that the filters before this one keep.</summary>
         public void UpdateOptions() {
             if (Doc == null) return;
-            List<SelectionObj> before = Doc.ProductFilter.TakeWhile(f => f != this).ToList();
-            List<string> values = Doc.Products.Where(pr => before.All(f => f.Passes(pr)))
-                .Select(pr => classificationIndex >= 0 && classificationIndex < pr.Classifications.Count ? pr.Classifications[classificationIndex] : string.Empty)
-                .Distinct().OrderBy(v => v).ToList();
+            List<string> values = ProductsKeptBefore().Select(pr => ValueOf(pr)).Distinct().OrderBy(v => v).ToList();
             Options.Clear();
             foreach (string v in values) Options.Add(new OptionObj { Option = v, Selected = Selections.Contains(v) });
             NotifyPropertyChanged(nameof(Options));
         }
+
+        /// <summary>The products that the filters before this one in the document's product filter keep.</summary>
+        private IEnumerable<ProductObj> ProductsKeptBefore() {
+            List<SelectionObj> before = Doc.ProductFilter.TakeWhile(f => f != this).ToList();
+            return Doc.Products.Where(pr => before.All(f => f.Passes(pr)));
+        }
+
+        /// <summary>The product's value for the classification the filter tests (empty when it has none).</summary>
+        private string ValueOf(ProductObj pr) => IndexWithin(pr.Classifications.Count) ? pr.Classifications[classificationIndex] : string.Empty;
+
+        /// <summary>True when the classification index points into a list of the given length.</summary>
+        private bool IndexWithin(int count) => classificationIndex >= 0 && classificationIndex < count;
 
         /// <summary>One value that can be picked.</summary>
         public class OptionObj : INotifyPropertyChanged {
